The WikiHost driver's Main mixes two jobs inside its per-plug-in loop. It builds the fake page request: the URL from the page name, the query string, and cookies parsed from the "name=value;..." argument. It also drives the plug-in through its phases. The request setup should be separated into its own piece, so Main reads as loading and running plug-ins. The output must not change.

Inside the foreach over formatter providers, Main currently builds an HttpRequest for "http://localhost/" plus the page name plus ".ashx" with the query. It then splits the cookie argument on ';' (dropping empty entries), splits each piece once on '=', trims the name, and adds an HttpCookie. After that it creates an HttpResponse over a StringWriter and wraps both in an HttpContext for the ContextInformation. All of this sits between the Init call and the phase loop, so the loop body interleaves request parsing with plug-in driving. Each provider needs a fresh request and response, so the setup has to run once per provider. It depends only on the page name, query and cookie string, and has nothing to do with the provider.

I will move that setup into a private static helper that takes the page name, query and cookie string and returns the HttpContext. Main keeps its `response` variable, taken from the returned context's Response property, so the Set-Cookie printing below stays exactly as it is. HttpContext(request, response) hands back the same response object through Response, so the cookies a plug-in sets are still read from the same collection. I considered returning the request and response through out parameters, or building the whole ContextInformation in the helper. The HttpContext is already the object that carries both, though, and PageInfo belongs with the page name that Main passes on. Returning the context keeps the helper focused on what a wiki's web layer would supply.

I also considered parsing the cookies once before the provider loop into name/value pairs. Cookies are added to each new request anyway, so that would save only a string split and would need an extra collection type. Keeping the parsing inside the helper keeps the code that turns the argument into cookies in one place. It also stays simple.

Behaviour must not change. The URL, the empty file name argument, the query string, the cookie order and the "" default value all stay as they are. For a cookie argument of "ScrewRating=Other|" the request gets one cookie, ScrewRating, with the value "Other|", both before and after the change. For " a=1;b" it gets "a" with "1" and "b" with "", because the name is trimmed, the value is not, and a missing '=' gives an empty value. An empty cookie argument still adds nothing, since RemoveEmptyEntries drops the lone empty piece. A value that itself contains '=' still keeps everything after the first '=', because the split limit of 2 is unchanged.

A check should run a plug-in that echoes request cookies and sets one of its own. Given the same arguments, it should get the same phase output and the same "Set-Cookie:" lines as before. It should also confirm that each provider still gets a fresh response, so that one plug-in's cookies are not printed under another.

@@ -46,14 +46,9 @@
                     continue;
                 }
 
-                var request = new HttpRequest("", "http://localhost/" + args[2] + ".ashx", query);
-                foreach (string cookie in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] nameValue = cookie.Split(new[] { '=' }, 2);
-                    request.Cookies.Add(new HttpCookie(nameValue[0].Trim(), nameValue.Length > 1 ? nameValue[1] : ""));
-                }
-                var response = new HttpResponse(new StringWriter());
-                var context = new ContextInformation(new PageInfo(args[2]), new HttpContext(request, response));
+                HttpContext httpContext = CreateHttpContext(args[2], query, cookies);
+                HttpResponse response = httpContext.Response;
+                var context = new ContextInformation(new PageInfo(args[2]), httpContext);
                 bool[] phases = { provider.PerformPhase1, provider.PerformPhase2, provider.PerformPhase3 };
                 for (int i = 0; i < phases.Length; i++)
                 {
@@ -69,5 +64,21 @@
                 Console.WriteLine("Log: " + entry);
             return 0;
         }
+
+        /// <summary>
+        /// Builds the request a wiki would see for the page, with the query string and the cookies
+        /// given as "name=value" pairs separated by ';', and a fresh response that collects the
+        /// cookies a plug-in sets.
+        /// </summary>
+        private static HttpContext CreateHttpContext(string pageName, string query, string cookies)
+        {
+            var request = new HttpRequest("", "http://localhost/" + pageName + ".ashx", query);
+            foreach (string cookie in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] nameValue = cookie.Split(new[] { '=' }, 2);
+                request.Cookies.Add(new HttpCookie(nameValue[0].Trim(), nameValue.Length > 1 ? nameValue[1] : ""));
+            }
+            return new HttpContext(request, new HttpResponse(new StringWriter()));
+        }
     }
 }
